Once colliders exist, they no longer follow the object they belong to. Setting makeTriggers afterwards leaves every existing sphere and box as it was, and changing the object's layer leaves the helper children and rotated boxes on the old layer, so one object can end up with mixed collision behaviour. Callers need a public ApplyColliderSettings() on Colliders that brings the bounds collider and all loaded boxes in line with the current trigger setting and layer, without rebuilding them. Shapes, poses and enabled state must stay put, and nothing should change for callers who never use it.

The trigger flag is read at exactly the moment a collider is built. CreateSphereCollider assigns sphere.isTrigger from owner.makeTriggers, and both branches of CreateBoxCollider do the same for the box. After that, nothing ties the collider to the flag. The summary on Collider3D says so openly: changing makeTriggers later leaves existing colliders as they are. Since makeTriggers is a plain public field, an assignment to it looks as if it should do something, yet it only affects whatever is built next.

The layer has the same weakness in a less visible form. A rotated box gets its own GameObject, and boxGO.layer is copied from the root once. The comment above it gives the reason: layer-based queries should treat both kinds of box alike. That promise holds only until someone changes the layer. An unrotated box is a component on the root itself, so it follows the root's layer for free, while the rotated one keeps the old number.

The containers add one more level. The header comment describes two helper children, both created lazily, that hold colliders while loaded boxes exist. They are separate objects, so changing the layer on the component's own object does not reach them, and a rotated box inside one is two steps away from the object the caller actually changed. A correct update therefore has to walk from the object to the containers and then to the rotated children.

Take a sphere built with a diameter of 1 while makeTriggers is false. Its radius is 0.5 and isTrigger is false. If the caller then sets makeTriggers to true, the present code leaves isTrigger at false. With the new method, the assignment alone still does nothing, but calling ApplyColliderSettings afterwards turns isTrigger to true on the same component, and the radius stays 0.5 because nothing there touches it.

Now take a loaded box with a rotation other than identity, built while the object is on layer 0. Its child object gets layer 0. Moving the object to layer 8 today leaves that child at 0, so a query masked to layer 8 misses it. After the new call, the container is set to 8 first, the child then copies 8 from its root, and the mask finds it. The order matters: updating the boxes before the containers would copy the stale 0 again.

I consider turning makeTriggers into a property whose setter pushes the value out. It reads well for the flag, but it does nothing for the layer, because a plain component gets no callback when its GameObject's layer changes. It would also alter what happens for any code that assigns the field late and relies on existing colliders staying as they are. An explicit call covers both settings with one rule and leaves the field exactly as compatible as it is now.

The other obvious route is to destroy and rebuild everything. That is heavier than the problem deserves. A rebuild throws away the component identity that physics contacts and outside references depend on, and a freshly added collider comes up enabled, so a disabled component would suddenly have live boxes. Writing isTrigger and layer in place avoids both effects.

Inside Collider3D I want a single place that knows how settings map onto a collider. So the wrapper gets its own ApplySettings, and the three build paths call it where they set the flag by hand today. It handles the sphere if there is one and the box if there is one, and for a rotated box it also copies the root's layer. Building and refreshing then cannot drift apart when another setting is added.

The timing within the build needs care. In the rotated branch, the call sits where the isTrigger assignment is now, before the TriggerBehavior is added, so that component still wakes up next to a collider whose flag is already decided. The layer is now written a few statements later than before, after the BoxCollider exists instead of before it. All of this happens within one synchronous method, so the finished object has the same layer it gets today.

hasRotation is the right test for whether to write a layer on the box's object. It is computed before either branch runs, so it is already valid when ApplySettings is called. For an unrotated box, collider.gameObject is the root, and writing the root's layer onto itself would be pointless. Leaving it out also makes clear that the wrapper never decides the layer of an object it does not own.

On the component, the method must use the backing fields _ignoreRaycastColliders and _ignoreCursorColliders and not the similarly named properties. The containers are created lazily, and a refresh should not bring them into being on an object that has only a bounds collider. The truthiness test matches the way ClearBounds guards the same kind of field, and it also skips a container that has been destroyed. With no bounds, no loaded boxes and no leftover container, the call simply does nothing.

Enabled state is deliberately left out. It is already the business of OnEnable and OnDisable, and I know that PropView switches collision.enabled on and off depending on whether it has colliders. Mixing that into this call could re-enable something at a moment the view does not expect. The one side effect a caller may notice is that flipping isTrigger on overlapping live colliders probably makes the engine raise fresh enter or exit events on the next physics step, which is inherent in asking for the change.

Existing callers are safe. PropView and SketchMeshView go through SetBounds, LoadColliders and worldBounds, and none of those signatures move. Whether other code assigns makeTriggers after building still has to be checked, but even there the behaviour is unchanged until that code chooses to make the new call. Three comments need to follow: the header gains a sentence on the refresh, the Collider3D summary must say how existing colliders catch up, and the field deserves a note of its own.

A test should build a sphere bounds, then an unrotated and a rotated loaded box, flip makeTriggers, and assert that nothing moves before the call and everything matches after it. A second case changes the layer and checks the rotated child specifically, since that one depends on the container being updated first. A third disables the component, makes the call and asserts that the boxes remain disabled. The last calls it on an object with only a bounds collider and checks that no child objects appear.

@@ -5,7 +5,8 @@
  * live under an IgnoreCursorColliders child and the bounds collider moves to a NoRaycastColliders
  * child, both created lazily. An empty collection moves the bounds collider back to the root and
  * destroys both children. OnEnable and OnDisable carry the component's state onto the box
- * colliders.
+ * colliders. ApplyColliderSettings carries a later change of makeTriggers or of the object's
+ * layer onto colliders that already exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
     class Colliders : WildspaceComponent, IEnumerable
     {
         /// <summary>
-        /// Wraps one collider under a given root transform. The owner's makeTriggers is read only
-        /// when the collider is built, so changing it later leaves existing colliders as they are.
+        /// Wraps one collider under a given root transform. The owner's makeTriggers and the root's
+        /// layer are read when the collider is built and again on each ApplySettings call. Changing
+        /// either one in between leaves the existing collider as it is.
         /// </summary>
         public class Collider3D
         {
@@ -50,10 +52,32 @@
                 this.root = root;
             }
 
+            /// <summary>
+            /// Brings the wrapped collider in line with the owner's current makeTriggers and the
+            /// root's current layer. The build methods use it for the initial values, and
+            /// Colliders.ApplyColliderSettings uses it to refresh them. Shape, pose and enabled
+            /// state are not touched.
+            /// </summary>
+            public void ApplySettings()
+            {
+                if (sphere != null)
+                    sphere.isTrigger = owner.makeTriggers;
+
+                if (collider != null)
+                {
+                    collider.isTrigger = owner.makeTriggers;
+
+                    // Only a rotated box sits on an object of its own. A sphere or unrotated box
+                    // is a component on the root and has the root's layer already.
+                    if (hasRotation)
+                        collider.gameObject.layer = root.gameObject.layer;
+                }
+            }
+
             public void CreateSphereCollider(float diameter)
             {
                 sphere = this.root.gameObject.AddComponent<SphereCollider>();
-                sphere.isTrigger = owner.makeTriggers;
+                ApplySettings();
                 sphere.radius = diameter / 2;
             }
 
@@ -96,7 +120,7 @@
                 if (!hasRotation)
                 {
                     collider = this.root.gameObject.AddComponent<BoxCollider>();
-                    collider.isTrigger = owner.makeTriggers;
+                    ApplySettings();
 
                     collider.center = this.data.position;
                     collider.size = boxPortColliderDimens;
@@ -108,13 +132,15 @@
                     // copied from the root so layer-based queries treat both alike.
                     var boxGO = new GameObject("collider");
                     boxGO.transform.SetParent(this.root, false);
-                    boxGO.layer = this.root.gameObject.layer;
                     collider = boxGO.AddComponent<BoxCollider>();
 
                     collider.transform.localRotation = this.data.rotation;
                     collider.transform.localPosition = this.data.position;
                     collider.transform.localScale = boxPortColliderDimens;
-                    collider.isTrigger = owner.makeTriggers;
+
+                    // Sets the trigger flag and copies the root's layer. This comes before the
+                    // TriggerBehavior is added, so that component finds a finished collider.
+                    ApplySettings();
 
                     var trigger = collider.gameObject.AddComponent<TriggerBehavior>();
                     trigger.ignoreTrigger = true;
@@ -156,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether colliders are built as triggers. Assigning it affects only colliders built
+        /// afterwards. Call ApplyColliderSettings to carry a new value onto the existing ones.
+        /// </summary>
         [System.NonSerialized] public bool makeTriggers;
 
         public Collider3D bounds { get; private set; }
@@ -359,6 +389,31 @@
             }
         }
 
+        /// <summary>
+        /// Carries the current makeTriggers and this object's current layer onto the bounds
+        /// collider and every loaded box. Call it after changing either one, since Unity does not
+        /// report layer changes to components. Colliders are updated in place, so their shape,
+        /// pose and enabled state stay as they are.
+        /// </summary>
+        public void ApplyColliderSettings()
+        {
+            // The containers go first, because a rotated box copies its layer from the container
+            // it sits under. The backing fields are used so that a container which does not exist
+            // is not created here.
+            if (_ignoreRaycastColliders)
+            {
+                _ignoreRaycastColliders.layer = gameObject.layer;
+            }
+
+            if (_ignoreCursorColliders)
+            {
+                _ignoreCursorColliders.layer = gameObject.layer;
+            }
+
+            if (bounds != null) bounds.ApplySettings();
+            foreach (var c in allColliders) c.ApplySettings();
+        }
+
         private void ClearColliders()
         {
             foreach (var c in allColliders) c.Destroy();
